A marker whose position lies beyond either end of its trace gets no index at all, so it is lost as soon as the trace is too short for it. Let a measurement choose to keep such markers at the nearest trace end. Default behaviour must stay as it is.

The range check in CalcMarkerXIndex accepts an index from 0 to size - 1 and stores NaN for everything else. That is a reasonable default, but it treats a marker one point past the end the same as one with no usable position. If a trace gets shorter, a marker near its right end simply loses its index, although the user probably still wants a reading from the last point. Nothing in this check lets a measurement ask for that.

I want this as a public boolean property that is false unless someone sets it. The constructor already takes nine arguments, and a further one would make every construction site think about a choice most of them do not need. Clamping unconditionally would be simpler, but it would change what existing measurements get, and code elsewhere may rely on NaN to recognise an off-trace marker. The property only affects the next calculation; setting it does not recompute anything by itself, so its summary has to say so.

With 256 points, an index of 255 is stored as 255 today and stays so in both modes. An index of 256 gives NaN today; it still does with the option off, and gives 255 with it on. Likewise -1 gives NaN now and 0 with the option on. Two cases need care. An empty trace has size 0, so a naive clamp would store -1 or point at a sample that does not exist; I require size > 0, which leaves NaN there. An index that is itself NaN fails both the < 0 and the > size - 1 comparison, so it also falls through to NaN.

Only the stored index is clamped. The absolute X is left untouched here, so the two can disagree while a marker is held at an end, but the marker can return to its own position once the trace is long enough again. The header and the range comment both promise NaN for off-trace markers and need the exception added. Tests should pin 255, 256 and -1 in both modes, plus an empty trace and a NaN position with the option on.

@@ -5,7 +5,8 @@
  * FakeMarkerTraceArrayDepInfo change zeroes the changed marker's index unless the marker is on the
  * fake trace. Any other parameter array change recomputes the changed marker. CalcMarkerXIndex
  * doubles the absolute X for code domain power or error traces on an MS device. It stores NaN for
- * markers that are off or that fall outside their trace.
+ * markers that are off or that fall outside their trace. With ClampOffTraceMarkers set, a marker
+ * outside its trace is held at the nearest trace end instead.
  */
 using BriroDor.Measurements.MarkerDepInfos;
 using Common.DR;
@@ -17,6 +18,12 @@
     public class CdpMarkerXIndexArrayDepInfo : MarkerXIndexArrayDepInfo
     {
         IEnumParameter _radioDevice;
+
+        /// <summary>
+        /// When true, a marker outside its trace gets the index of the nearest trace end instead
+        /// of NaN. The default is false. A change takes effect at the next index calculation.
+        /// </summary>
+        public bool ClampOffTraceMarkers { get; set; }
 
         public CdpMarkerXIndexArrayDepInfo(IDoubleParameterArray markerXIndexArray, IDoubleParameterArray markerAbsXArray, IBooleanParameterArray markerStateArray, IIntParameterArray markerTraceArray, IListParameterArray traceArray, IBooleanParameter isAnyMarkerOn, IDoubleParameter centerFrequency, IDoubleParameter span, IEnumParameter radioDevice)
             : base(markerXIndexArray, markerAbsXArray, markerStateArray, markerTraceArray, traceArray, isAnyMarkerOn, centerFrequency, span)
@@ -119,11 +126,20 @@
                 }
                 else
                 {
-                    // Example: with 256 points, 255 is kept while 256 or -1 becomes NaN. The index
+                    // Example: with 256 points, 255 is kept while 256 or -1 becomes NaN, or 255 and
+                    // 0 when clamping is on. An empty trace has no end to clamp to. The index
                     // is a double, so a fractional value inside the range is stored as is.
                     if (markerXIndex >= 0 && markerXIndex <= size - 1)
                     {
                         _markerXIndexArray[index].Value = markerXIndex;
+                    }
+                    else if (ClampOffTraceMarkers && size > 0 && markerXIndex < 0)
+                    {
+                        _markerXIndexArray[index].Value = 0;
+                    }
+                    else if (ClampOffTraceMarkers && size > 0 && markerXIndex > size - 1)
+                    {
+                        _markerXIndexArray[index].Value = size - 1;
                     }
                     else
                     {
